The fixture's BitmapFile hands out the same path on every call. A test that asks for two bitmaps of different sizes gets one file, which the second call overwrites. The first path then silently holds the second image. If the service object still has the earlier file open, the second save can also fail. Each call should produce its own bitmap file that keeps the size it was asked for. Every file the fixture creates should still be deleted when the stand-in is disposed, so tests that use several images can trust what they print.

BitmapFile builds its path as Path.ChangeExtension(outputFile, ".bmp"). outputFile comes from Path.GetTempFileName() once per fixture, so the result depends only on the fixture and never on the call. Every call within one fixture writes to, and returns, the same path. Dispose matches that assumption: it deletes exactly that one derived path next to outputFile.

Today's tests call BitmapFile once per fixture, with 64 by 16 in the job and barcode tests and 64 by 32 in the text test. So the weakness has not shown yet. It will show in the first test that needs two images, for example one bitmap stored for later printing and another printed directly, or two sizes compared in one job.

Take BitmapFile(64, 16) followed by BitmapFile(64, 32) in one fixture. Both calls return the same name ending in ".bmp" next to the temporary output file. The second call rewrites that file, so the string the test kept from the first call now names a 64 by 32 image. A test that prints the first path expecting 16 rows would send 32. Its assertion would fail, or worse, pass for the wrong reason.

There is a second way this goes wrong. System.Drawing keeps a file locked while a Bitmap loaded from it is alive. If the service object loads the file that way and holds on to it, for instance for a stored bitmap, the second bitmap.Save to the same path would probably fail with a generic GDI+ error instead of producing the image. I have not checked how the service object reads bitmap files. Either way, separate files per call avoid both problems.

The fix should give each call its own name and keep the fixture's existing cleanup promise. I considered calling Path.GetTempFileName() again for each bitmap. That creates yet another empty ".tmp" file which would then need renaming or deleting as well. The name would also lose the ".bmp" extension unless I change it, and changing it again leaves the ".tmp" behind.

Deriving the names from outputFile, as the current code already does, is simpler. GetTempFileName has reserved that base name in the temp folder, so another fixture's bitmaps cannot collide with ours. I only need to tell the calls apart. A per-fixture counter does that. Path.ChangeExtension(outputFile, "." + n + ".bmp") turns something like "tmp1A2B.tmp" into "tmp1A2B.1.bmp", "tmp1A2B.2.bmp" and so on. ChangeExtension replaces everything from the last dot and appends the given extension as it stands, so the inner dot is harmless. The files still end in ".bmp", in case the service object or the library looks at the extension.

To drive the counter and the cleanup together, I keep a List<string> of the bitmap paths handed out, as a readonly field next to outputFile. System.Collections.Generic is already imported for the configuration dictionary, so no new using is needed. The next number is the list's count plus one, which starts the numbering at 1. I add the path to the list before saving. If Save throws halfway, a partly written file still gets deleted in Dispose rather than left in the temp folder.

Dispose then deletes outputFile as before and loops over the list, deleting each bitmap. The old line deleting Path.ChangeExtension(outputFile, ".bmp") goes away, because nothing creates that name any more. File.Delete does not throw for a missing file, so a fixture that never made a bitmap still disposes cleanly with an empty list. The order stays the same: the stand-in is stopped first, then its output file is removed, then the images.

With the new lines, the example gives "tmp1A2B.1.bmp" at 64 by 16 and "tmp1A2B.2.bmp" at 64 by 32. The first string keeps naming the 16-row image for the rest of the test, and both files are gone after Dispose.

Callers keep the same surface. BitmapFile still takes width and height and returns the path of a freshly written 1-bit BMP of that size. Existing tests make one call per fixture, get a single file with the same pixels as before, and pass that path on to PrintBitmap or keep it in a local. The only difference they can notice is the ".1.bmp" ending. Nothing in the fixture or its users compares against the old ".bmp" name; they always use the returned string. The summary comment of BitmapFile has to change, because "deleted with the stand-in" alone no longer says that each call makes a new file and leaves earlier ones untouched.

The fixture is not thread-safe, and it does not need to be. The assembly disables test parallelisation, and each test builds its own fixture, so a plain List without locking is enough.

A test should pin this down. It would call BitmapFile twice with different heights in one fixture and assert that the two returned paths differ. It would also check that each file still decodes to the size it was created with after the second call. Finally, it would check that after Dispose neither path exists.

@@ -21,6 +21,7 @@
     {
         readonly PrinterStandIn printer;
         readonly string outputFile = Path.GetTempFileName();
+        readonly List<string> bitmapFiles = new List<string>();
 
         public int Port => printer.Port;
 
@@ -96,10 +97,14 @@
             return condition();
         }
 
-        /// <summary>A blank 1-bit BMP file of that size, deleted with the stand-in.</summary>
+        /// <summary>
+        /// A blank 1-bit BMP file of that size, a new file on each call (earlier ones stay as they
+        /// were), all deleted with the stand-in.
+        /// </summary>
         public string BitmapFile(int width, int height)
         {
-            string file = Path.ChangeExtension(outputFile, ".bmp");
+            string file = Path.ChangeExtension(outputFile, "." + (bitmapFiles.Count + 1) + ".bmp");
+            bitmapFiles.Add(file);
             using (Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format1bppIndexed))
                 bitmap.Save(file, ImageFormat.Bmp);
             return file;
@@ -109,7 +114,8 @@
         {
             printer.Stop();
             File.Delete(outputFile);
-            File.Delete(Path.ChangeExtension(outputFile, ".bmp"));
+            foreach (string file in bitmapFiles)
+                File.Delete(file);
         }
     }
 }
